The search tests only ever check one query at a time. The cache test asks for "jazz" twice and nothing else, so a source that remembers only its last answer, or mixes results across queries, would still pass. Nothing checks that a failing query leaves other queries and their cached results alone either. I want the tests to show that each query gets its own request and result, that a cached answer survives other queries and failures, and that an error for one query does not affect the others.

Today the class has three facts. SearchMapsItemsOfMalformedFeed serves "/rock" and checks the mapped ids and titles. SameQueryIsAnsweredFromCache serves "/jazz", asks for "jazz" twice, and checks that both calls return the same list and that the server saw one request. FailuresReportTheirStatus runs "empty", "broken" and "missing" one after another and checks their statuses and request counts. Each test builds its own source in the constructor, with the query appended to the server URL as a path, 2 attempts and a 10 ms delay.

The gap is that caching is only exercised with a single key. SameQueryIsAnsweredFromCache would pass against a source that holds just one remembered result, or against one that ignores the query when looking up its cache. Take the sequence "rock", "jazz", "rock". The present lines say nothing about it. A last-answer cache would send a second request for "rock", and a cache that ignores the key would hand back the rock list for "jazz". Neither would be caught. The same is true for failures. Nothing checks that an Error for one query leaves an earlier cached result in place, or that a later query is still fetched and mapped normally.

So I want two new facts aimed at how the source keeps queries apart. DifferentQueriesAreCachedSeparately serves "/rock" with ids 1 and 2 and "/jazz" with id 7, then asks for rock, jazz and rock again. Expected: every call returns OK, rock maps to "1","2", jazz maps to "7", the second rock list is the same instance as the first, and each path is requested exactly once. FailedQueryDoesNotDisturbOthers serves jazz, a 500 on "/broken", and rock. It asks for jazz, broken and rock in that order. Expected: jazz and rock are OK with their own ids, broken gives Error with a null list after two requests, and asking for jazz again returns the cached instance without a second request to "/jazz".

Both tests need several small feeds that differ only in their ids. Writing the XML inline each time, as the existing tests do, would bury the point of each test under markup. I'll add a private helper, ServeItems, that takes a path and a list of ids, builds a well-formed feed with one item per id, and serves it with status 200 through the same _server.Serve call the tests already use. I keep the existing tests' inline feeds as they are. The malformed one has to stay hand-written anyway, and the others pin exact bodies that don't need to move. The helper calls nothing that the file doesn't already call in the same way.

I also considered splitting FailuresReportTheirStatus into one fact per query. That would be tidier, but it is a different concern and would weaken no check, so it isn't needed here. The new failure test repeats the broken-query expectations (Error, null list, two requests) in a context where other queries run around it. That is the point, not the sequence inside the existing test.

There are a few edge cases. The order in the failure test matters: jazz goes first so it is cached before the failure, and rock goes after it so a fresh fetch is shown to work once an Error has been reported. The expected request count for "/broken" follows from the 2 passed to the constructor, as in the existing test. The existing comment there names only FailuresReportTheirStatus as relying on that number. Once the new test also asserts two requests, the comment has to name both tests, or someone changing the 2 would miss one of them. I'm assuming the test server counts requests per path independently, which is probably how Requests works given how the existing tests use it with separate paths.

The feed the helper builds for ids "1","2" is <feed><items><item><id>1</id></item><item><id>2</id></item></items></feed>. That matches the shape of the well-formed jazz feed already in the file, so no new parsing behaviour is being assumed. Items built this way have no title, and none of the new asserts touch Title, so whether a missing element maps to null or empty doesn't matter to these tests.

The file's header comment lists what the class checks. It has to mention that different queries get their own request and result and that a failing query leaves the others untouched. Otherwise it describes less than the class does.

Nothing that callers rely on changes. FeedItem keeps its shape, the constructor builds the source exactly as before, and every existing assert stays as written. The new tests only use TryGetData, RequestStatusCode, Serve and Requests in the ways the file already does.

@@ -1,8 +1,9 @@
 /*
  * Checks FeedDataSource against a local test server. A malformed feed should still map to items, a
- * repeated query should be answered from cache without a second request, and empty, failing and
- * unknown queries should report their status. Each test builds its own server and source, and
- * Dispose stops the server.
+ * repeated query should be answered from cache without a second request, different queries should
+ * each get their own request and result, a failing query should leave other queries and their
+ * cached results untouched, and empty, failing and unknown queries should report their status.
+ * Each test builds its own server and source, and Dispose stops the server.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,23 @@
         public FeedSearchTests()
         {
             // The query is appended to the server URL as a path, so "rock" asks for /rock.
-            // FailuresReportTheirStatus expects a failing request to be made twice, which matches
-            // the 2 passed here.
+            // FailuresReportTheirStatus and FailedQueryDoesNotDisturbOthers expect a failing request
+            // to be made twice, which matches the 2 passed here.
             _source = new FeedDataSource<FeedItem>(query => _server.Url + "/" + query, new XmlFeedDataSource(TimeSpan.FromSeconds(15)), 2, TimeSpan.FromMilliseconds(10));
         }
 
         public void Dispose()
         {
             _server.Dispose();
+        }
+
+        // Serves a well-formed feed at the path with one item per id, in the order given.
+        private void ServeItems(string path, params string[] ids)
+        {
+            var body = "<feed><items>";
+            foreach (var id in ids)
+                body += "<item><id>" + id + "</id></item>";
+            _server.Serve(path, 200, body + "</items></feed>");
         }
 
         [Fact]
@@ -67,6 +77,24 @@
         }
 
         [Fact]
+        public void DifferentQueriesAreCachedSeparately()
+        {
+            ServeItems("/rock", "1", "2");
+            ServeItems("/jazz", "7");
+
+            List<FeedItem> rock, jazz, rockAgain;
+            Assert.Equal(RequestStatusCode.OK, _source.TryGetData("rock", out rock));
+            Assert.Equal(RequestStatusCode.OK, _source.TryGetData("jazz", out jazz));
+            Assert.Equal(RequestStatusCode.OK, _source.TryGetData("rock", out rockAgain));
+
+            Assert.Equal(new[] { "1", "2" }, rock.ConvertAll(i => i.Id));
+            Assert.Equal(new[] { "7" }, jazz.ConvertAll(i => i.Id));
+            Assert.Same(rock, rockAgain);
+            Assert.Equal(1, _server.Requests("/rock"));
+            Assert.Equal(1, _server.Requests("/jazz"));
+        }
+
+        [Fact]
         public void FailuresReportTheirStatus()
         {
             _server.Serve("/empty", 200, "<feed><items></items></feed>");
@@ -82,5 +110,28 @@
             Assert.Equal(RequestStatusCode.NotFound, _source.TryGetData("missing", out data));
             Assert.Equal(1, _server.Requests("/missing"));
         }
+
+        [Fact]
+        public void FailedQueryDoesNotDisturbOthers()
+        {
+            ServeItems("/jazz", "7");
+            _server.Serve("/broken", 500, "");
+            ServeItems("/rock", "1", "2");
+
+            List<FeedItem> jazz, broken, rock, jazzAgain;
+            Assert.Equal(RequestStatusCode.OK, _source.TryGetData("jazz", out jazz));
+            Assert.Equal(RequestStatusCode.Error, _source.TryGetData("broken", out broken));
+            Assert.Equal(RequestStatusCode.OK, _source.TryGetData("rock", out rock));
+
+            Assert.Null(broken);
+            Assert.Equal(2, _server.Requests("/broken"));
+            Assert.Equal(new[] { "7" }, jazz.ConvertAll(i => i.Id));
+            Assert.Equal(new[] { "1", "2" }, rock.ConvertAll(i => i.Id));
+
+            // jazz was cached before the failure and is still answered from cache after it.
+            Assert.Equal(RequestStatusCode.OK, _source.TryGetData("jazz", out jazzAgain));
+            Assert.Same(jazz, jazzAgain);
+            Assert.Equal(1, _server.Requests("/jazz"));
+        }
     }
 }
